When a stored weapon id is negative or missing from the weapon table, the slot quietly swaps in a default and overwrites the saved choice. When the preview mech has no mount point for the slot type, nothing is mounted and nothing is reported. Both cases should leave a warning in the log, so broken loadouts and misconfigured mech prefabs can be traced.

SetWeapon checks the incoming id with IsValid. If the id is negative or not a key in the weapon table, it replaces it with GetDefault() and carries on. With saveToStorage true, the replacement is then written into LocalStorage.Instance.m_mechSlots and saved. That means the only evidence of the bad value is gone after one call. A player whose loadout silently changes leaves us nothing to go on, and we cannot tell whether the stored value was corrupt or a weapon row was removed. I want a warning at that exact point, carrying the slot type, the weapon slot type, the rejected id and the id that replaces it. With that, a stored value of -1 changes from an unexplained swap into a log line naming -1 and its replacement. If the replacement is the fixed fallback from GetDefault, that shows up in the log as well.

The second blind spot is mounting. SetWeapon clears m_weaponView to null and then only assigns it inside the loop, for a weapon slot on m_owner.Mech whose m_type equals m_slotType. So after the loop, m_weaponView is null exactly when no slot on the mech matched. In that case the icon and name update but no model appears, and nothing says why. Checking m_weaponView after the loop is enough to detect this. I don't need a separate counter, and the loop itself stays as it is.

I'm keeping both messages as warnings through Debug.LogWarningFormat from UnityEngine, which is already imported, rather than throwing. Both situations are recoverable: the default weapon is still usable, and a slot without a model still works in the UI. Behaviour must not change. The fallback id, the saved value and the mounted objects all stay exactly as they are now. Only log output is added.

A test should cover two cases. Calling SetWeapon with an id that is not in the weapon table should log one warning naming that id, and it should still store the default. Using a mech whose slots have no matching type should log the mount warning and leave WeaponDbId set.

@@ -47,7 +47,13 @@
 		{
 			// Ids that are negative or absent from the weapon table fall back to GetDefault.
 			if(!IsValid(dbId))
-				dbId = GetDefault();
+			{
+				int defaultId = GetDefault();
+				Debug.LogWarningFormat(
+					"WeaponSlot {0} ({1}): weapon id {2} is negative or not in the weapon table, falling back to {3}",
+					m_slotType, m_weaponSlotType, dbId, defaultId);
+				dbId = defaultId;
+			}
 			
 			WeaponDbId = dbId;
 			
@@ -78,6 +84,14 @@
 						material.material = m_owner.MechMaterial;
 					}
 				}
+			}
+			
+			// Without a matching mount point the weapon is only shown as icon and name.
+			if(m_weaponView == null)
+			{
+				Debug.LogWarningFormat(
+					"WeaponSlot {0}: preview mech has no weapon slot of this type, weapon {1} is not mounted",
+					m_slotType, dbId);
 			}
 			
 			// With saveToStorage false the choice is displayed but storage is left as it was.
